The shape-file wrapper does not keep the brush, pen, label template or node template a caller assigns to it. If the caller then drops its own reference, that wrapper can be garbage-collected. Its finalizer probably deletes the native object while the map still draws with it. The getters also build a fresh wrapper around the same native handle on every read, so two managed objects can end up owning one native object.

Assigned objects should stay alive for as long as the shape file exists. Reading a property back should return the same object that was set.

The four object-valued properties on this wrapper, Background, Border, LabelTemplate and NodeTemplate, all work the same way. The setter passes the value's native handle to the library, or 0 for null, checks the error state, and then forgets the managed value. The getter asks the library for the handle, and for Background, Border and LabelTemplate it maps 0 to null. Any other handle goes into a brand-new wrapper: new Brush(handle), new Pen(handle), new LabelTemplate(handle), or whatever Map.m_make_object builds for the node template.

This class's own lifetime pattern shows the risk. MapShapeFile has a finalizer that calls MapShapeFile_Delete on its handle. The Brush, Pen and LabelTemplate wrappers are probably written the same way, each deleting its native object when finalized. That still has to be checked against those classes, but every wrapper in this library appears to follow one template.

Under that assumption, a common usage goes wrong. A caller creates a brush, assigns it to Background and lets the local go out of scope. Nothing managed references the brush any more, so the collector may finalize it. The native brush is then deleted while the native shape file still holds its handle and draws with it. The same holds for a border pen, a label template, or an IDrawObject used as the node template.

The getters make the ownership problem worse. Suppose the native brush has handle 4096. Today, reading Background returns new Brush(4096), a second managed owner of the same native object, and every read makes another one. The caller's original brush and each wrapper the getter hands back are separate objects, so ReferenceEquals between the assigned brush and the read-back brush is false. If both are finalized, the native brush is probably deleted more than once.

I want the wrapper to hold on to what it is given. I will add four private fields: m_background, m_border, m_label_template and m_node_template. Each setter stores its value, including null, only after m_check_err has passed. If the native call fails, the exception leaves the previous reference in place, which matches the native state that did not change. Storing null on a cleared property drops the reference, because the shape file no longer uses that object.

The getters change in a narrow way. After the native handle comes back, and after the existing mapping of 0 to null in the Brush, Pen and LabelTemplate getters, each getter compares the handle with the held wrapper's handle. For Brush, Pen and LabelTemplate that is the internal m_handle field the setters already read. If they match, the getter returns the held object itself. If they differ, it builds a new wrapper exactly as it does today.

A mismatch can happen in a few ways. The caller may have disposed the held object, which probably zeroes its m_handle. The native side may have swapped the object through some other path. The library may also copy what it is given rather than keep the same handle. In all of these cases the old behaviour is the honest answer. I do not store the freshly built wrappers, so a getter never starts owning something the caller did not assign.

NodeTemplate needs more care because the template can be any IDrawObject. The setter already sends the object type next to the handle. The getter receives the handle as the return value and the type through the ref argument, and passes them to Map.m_make_object. For the held template I compare its handle, taken through the same Map.m_get_draw_object_handle helper the setter uses, and its ObjectType cast to int against the type the native call wrote. I also require a non-zero handle, so a disposed template whose handle reads as 0 never matches a cleared slot.

When nothing matches, the code still goes to Map.m_make_object(handle, (ObjectType) type). Clearing the template therefore behaves as before. The setter sends handle 0 and type 0, the held field becomes null, and the getter returns whatever Map.m_make_object(0, 0) gives today. The comment in the getter says both values are handed to Map.m_make_object, and that is no longer always true, so it has to say that a matching held template is returned first.

Dispose also has to change. The held references must not be released before the native shape file is gone, or an object could become collectable while the native side still points at it. So I clear the four fields after MapShapeFile_Delete and after m_handle is zeroed, on both the disposing and the finalizing path, and I extend the summary to say so.

On the finalizing path this cannot give a full ordering guarantee. The collector may finalize the held brush before this object in the same pass, because finalization order between unreachable objects is not defined. What the change does ensure is that a live, reachable MapShapeFile keeps everything it draws with reachable too, which is the case that matters while a map is on screen.

I considered other approaches the code seems to invite. One is to have the getters remember the wrappers they create. That would be call caching, not lifetime management, and it would make the shape file own objects the caller never gave it. Another is to change the native ownership rules. That belongs to the library and to Brush and Pen, not to this wrapper. Holding the assigned reference is the smallest change that fixes the lifetime gap without touching other classes or the native interface.

Callers will notice two things. A property now returns the very object that was assigned, rather than a new wrapper, for as long as the native handle still matches. An assigned object now stays alive as long as the shape file does. Calling Dispose on a returned brush now disposes the caller's own brush. That is what disposing the extra wrapper probably did to the native object already. Existing call sites, such as Map building the wrapper from a handle and the test creating a shape file for "rivers", are unaffected because the constructor and all public signatures stay the same.

A test should assign a brush to a shape file and keep no other reference. It should then force a collection and wait for pending finalizers, read Background back, and check that it is non-null, is the same instance, and still works. It should also set Background to null and check that it reads null, do the same check for NodeTemplate with an IDrawObject, and check that reading a node template that was never set still yields whatever Map.m_make_object produces for handle 0.

@@ -90,6 +90,17 @@
 
         private Error m_error = null;
 
+        // Managed wrappers last assigned through the setters. Holding them keeps their
+        // finalizers from deleting native objects that this shape file still draws with,
+        // and lets the getters hand back the very object that was assigned.
+        private Brush m_background = null;
+
+        private Pen m_border = null;
+
+        private LabelTemplate m_label_template = null;
+
+        private IDrawObject m_node_template = null;
+
 
         /// <summary>
         /// Built only inside the assembly from an existing native handle. The error handle is
@@ -114,7 +125,9 @@
 
         /// <summary>
         /// Drops the Error reference only when called from Dispose. MapShapeFile_Delete runs on
-        /// both paths, and m_disposed keeps it from running twice.
+        /// both paths, and m_disposed keeps it from running twice. The wrappers held for the
+        /// brush, pen, label template and node template are let go only after the native shape
+        /// file is deleted, so nothing it draws with becomes collectable while it still exists.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -128,6 +141,11 @@
                 MapShapeFile_Delete(m_handle);
 
                 m_handle = 0;
+
+                m_background = null;
+                m_border = null;
+                m_label_template = null;
+                m_node_template = null;
             }
 
             m_disposed = true;
@@ -190,6 +208,9 @@
                 MapShapeFile_SetBackground(m_handle, value != null ? value.m_handle : 0);
 
                 m_check_err();
+
+                // Held only once the native side has accepted it; null releases the old brush.
+                m_background = value;
             }
 
             get
@@ -205,6 +226,12 @@
                     return null;
                 }
 
+                // Hand back the assigned brush rather than a second wrapper around its handle.
+                if (null != m_background && m_background.m_handle == handle)
+                {
+                    return m_background;
+                }
+
                 return new Brush(handle);
             }
         }
@@ -218,6 +245,8 @@
                 MapShapeFile_SetBorder(m_handle, value != null ? value.m_handle : 0);
 
                 m_check_err();
+
+                m_border = value;
             }
 
             get
@@ -231,6 +260,11 @@
                 if (0 == handle)
                 {
                     return null;
+                }
+
+                if (null != m_border && m_border.m_handle == handle)
+                {
+                    return m_border;
                 }
 
                 return new Pen(handle);
@@ -299,6 +333,8 @@
                 MapShapeFile_SetLabelTemplate(m_handle, value != null ? value.m_handle : 0);
 
                 m_check_err();
+
+                m_label_template = value;
             }
 
             get
@@ -312,6 +348,11 @@
                 if (0 == handle)
                 {
                     return null;
+                }
+
+                if (null != m_label_template && m_label_template.m_handle == handle)
+                {
+                    return m_label_template;
                 }
 
                 return new LabelTemplate(handle);
@@ -341,6 +382,9 @@
                 MapShapeFile_SetNodeTemplate(m_handle, Map.m_get_draw_object_handle(value), type);
 
                 m_check_err();
+
+                // Held so the template outlives any caller reference; null releases it.
+                m_node_template = value;
             }
 
             get
@@ -349,11 +393,19 @@
 
                 int type = 0;
 
-                // The native call returns the handle and fills type through the ref argument. Both
-                // are handed to Map.m_make_object to build the returned object.
+                // The native call returns the handle and fills type through the ref argument. If
+                // both match the template assigned through this wrapper, that object is returned;
+                // otherwise they are handed to Map.m_make_object to build the returned object.
                 int handle = MapShapeFile_GetNodeTemplate(m_handle, ref type);
 
                  m_check_err();
+
+                if (0 != handle && null != m_node_template
+                    && Map.m_get_draw_object_handle(m_node_template) == handle
+                    && (int) m_node_template.ObjectType == type)
+                {
+                    return m_node_template;
+                }
 
                 return Map.m_make_object(handle, (ObjectType) type);
             }
